The race tests check a lot, but several behaviours that decide whether a race plays correctly are only half covered. Steering is only checked to the left edge. The camera cycle is only checked from the default view. The clock's silent stretch and a map's own time limit are never checked. The distance map's starting HUD is never checked. Winning the distance map is never shown to unlock the next map, although the overtake win is. Please extend the suite to cover these cases without loosening any existing assertion, so that regressions in them get caught.

The file drives the game through the host with command strings and reads the show snapshots through Of, Line, Number and Road. Each existing fact pins one area: the race start, pedals and steering, boost, horn and camera, the countdown, the three map goals, and high-speed time. Reading them side by side, I see several asymmetries where only one half of a behaviour is tested. These are the gaps I want to close, all with the helpers and commands the file already uses.

Steering first. PedalsAndSteeringDriveTheCarAndTheHudFollows steers left for 3 s and asserts that Road x ends at -5. Nothing ever checks the car's position after steering right. A clamp that is wrong on the positive side would pass every current test. I want a fact that throttles for 2 s, then holds btnSteerRight. After 0.2 s, x must already be greater than it was, and after 3 s it must equal 5. Then the fact releases right and holds btnSteerLeft for 6 s, which must carry the car across the whole road to -5. I deliberately do not assert the starting x. The existing check after 0.2 s of left steering only bounds x between -1 and 1.5, so the start position is not pinned anywhere, and I should not pin it now. Comparing against the snapshot taken before the steer avoids that.

Second, the camera. HornPlaysAndTheCameraButtonCyclesTheFourViewsWithTheirTilt starts from view 0 and clicks through 1, 2, 3 and back to 0. The first fact saves STR_CAMERA=2 and sees view=2 at the start, but never clicks the button. So nothing checks that the cycle continues from a saved view rather than restarting at 0. The new fact saves only the camera and snapshots at the start. It then clicks three times and expects views 2, 3, 0 and 1, with the tilt triples the horn fact already attaches to those views: 2/5/4, 2/4/4, 0/3/1.5 and 2/4/4. I assert "view=N " and "tilt=..." as separate substrings rather than whole lines. The lights flag in the first fact is on for a folder with several settings, and I do not know which setting drives it. Asserting it here would invent a rule the file does not state.

Third, the clock. TimeCountsDownWarnsInTheLastTenSecondsAndRunsOutToOver proves that ClockTicking plays somewhere in a run that crosses the last ten seconds. It never proves that the ticking waits for them. A clock that ticked from the first second would pass. I add a second run inside that fact that only waits 45 s. The display then reads 15, or 14 depending on how the remaining seconds are rounded. The existing 50.5 s case shows 9.5 remaining displayed as 10, which fits either ceiling or rounding, so I accept the range 14 to 15 with InRange. The output of that run must not contain "Audio: ClockTicking". This sharpens the existing fact without touching its assertions.

The clock also starts from the map's own limit. The first fact shows txtTime "70" on map 3, while map 1 counts from 60. No fact checks that map 3 actually counts down from 70 rather than showing 70 and running on the 60 s timer. A new fact opens map 3 through STR_MAPLOCKED3=False, waits 1 s and expects 69, then waits 59.5 s more. At that point 70 − 60.5 leaves 9.5, which by the same display rule as the 60 s case reads 10. I use Matches on the txtTime line, as the existing time fact does, because that line can carry a suffix such as "x1".

Fourth, the distance map at rest. The first fact checks the starting HUD on map 3, and the overtake and card facts check their own starting counters. The default map reached by Play is never inspected before the throttle. A new fact snapshots immediately after Play and expects:
- txtTime "60";
- txtDis 0;
- imgDis "<distance> fill=0.00";
- no txtMiss, txtYellow or txtBlue, since those belong to the overtake and card maps.

This catches a map switch that leaves another map's counters on screen.

Fifth, unlocking. TrafficComesAheadInLanesAndPassingItWinsTheOvertakeMap shows that winning map 1 makes button 2 read "2 <open>". The same progression after the distance win is untested, even though WinDistance already wins that map reliably with seed 1. The overtake fact has to preset STR_MAPLOCKED1=False to reach that map, so button 1 is probably locked in a fresh data folder. The new fact first checks that "click btnLevel;show" from the menu shows a line for button 1 that is not "1 <open>". It then plays WinDistance, waits 12 s as the distance fact does, and expects COMPLETE. Finally it goes back to the map screen and expects "1 <open>". I only assert that the locked line differs from the open one, because the locked text is not stated anywhere in these tests.

Going back from the results screen to the map screen is the sequence "click btnLevel;wait 2.5;click btnLevel;". It lives as a literal inside the overtake fact and would now be needed twice. I lift it into a public const ToMaps beside Play and WinDistance, and the overtake fact builds the same string from it. The commands sent stay identical: ToMaps + "show" expands to exactly the old tail "click btnLevel;wait 2.5;click btnLevel;show". I also extend the header comment, which already explains Play and WinDistance, to describe ToMaps. Play and WinDistance keep their names and values, because the results tests build their Crash prefix from RaceTests.Play. Making ToMaps public matches the other two constants, so sibling test files can reuse it.

As an example of what the new lines pin, take the steering run. Under the present tests, a build where the right-hand clamp is 4.5 instead of 5 passes everything. Under the new fact, s[2] reads x=4.5, and Assert.Equal(5, Road(s[2], "x")) fails. Similarly, a build whose map 3 timer counts from 60 while showing 70 at the start passes today. Under the new fact, the 1 s snapshot reads 59 instead of 69 and fails.

For the win-unlock run, the first snapshot after WinDistance plus "wait 12;show" is the results screen. The distance fact already expects COMPLETE after exactly this input, so s[0] carries txtTitle "COMPLETE". The ToMaps clicks then produce s[1] on the map screen, where button 1 must read "1 <open>". The seed argument 1 is passed as WinDistance requires, with null for the data folder, as the distance fact already does.

One edge case is floating point in the steering fact. Road returns a float, and the existing fact compares it to -5 with Assert.Equal, which relies on the clamp landing exactly on the bound. I follow the same pattern for 5 and -5. For the intermediate snapshot I only compare against the previous snapshot, so no exact value is needed. The 6 s left-hand hold is longer than the 3 s the existing fact needed to cross half the road, which leaves room for crossing all of it.

No existing assertion changes. The only edit to an existing statement is the overtake fact's command tail, which produces the same string as before. The new facts use only HostRun.Run, HostRun.DataDir, Of, Line, Number, Road and Assert members from the Xunit namespace the file already imports, so no import is needed.

@@ -3,6 +3,7 @@
  * snapshots. Play reaches a race from the main menu; WinDistance is a recorded input that wins the
  * distance map with traffic from seed 1, so runs using it pass 1 to HostRun.Run. As the assertions
  * use them, Number reads a control's number and Road one coordinate of the car's road position.
+ * ToMaps leaves a results screen for the map screen, where each map button shows whether it is open.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
     public const string WinDistance = Play + "wait 0;press btnThrottleW;wait 11.5833;press btnSteerLeft;wait 0.4667;release btnSteerLeft;"
         + "wait 0.7;press btnSteerLeft;wait 0.4667;release btnSteerLeft;wait 3.3833;press btnSteerRight;wait 0.4667;release btnSteerRight;"
         + "wait 4.6667;press btnSteerRight;wait 0.4667;release btnSteerRight;wait 1.8667;press btnSteerLeft;wait 0.4667;release btnSteerLeft;";
+
+    /// <summary>
+    /// From a results screen, two btnLevel clicks 2.5 s apart reach the map screen.
+    /// </summary>
+    public const string ToMaps = "click btnLevel;wait 2.5;click btnLevel;";
 
     [Fact]
     public void RaceStartsWithTheMapsGoalTheCarsStatsAndTheSavedSettings()
@@ -59,6 +65,19 @@
     }
 
     [Fact]
+    public void SteeringRightStopsAtTheOtherEdgeAndSteeringBackCrossesTheRoad()
+    {
+        string[] s = Of(HostRun.Run(Play + "press btnThrottleW;wait 2;show;press btnSteerRight;wait 0.2;show;wait 3;show;"
+            + "release btnSteerRight;press btnSteerLeft;wait 6;show"));
+        // Steering right moves x up at once, and holding it for 3 s stops at x = 5, mirroring the
+        // -5 on the left.
+        Assert.True(Road(s[1], "x") > Road(s[0], "x"));
+        Assert.Equal(5, Road(s[2], "x"));
+        // Holding left for 6 s from there crosses the whole road to the left edge.
+        Assert.Equal(-5, Road(s[3], "x"));
+    }
+
+    [Fact]
     public void BoostAddsTwentyWhileItBurnsFuelAndReleaseTakesThemBack()
     {
         string[] s = Of(HostRun.Run(Play + "press btnThrottleW;wait 5;press btnFull;wait 2;show;wait 4;show;release btnFull;wait 1;show;wait 5;show"));
@@ -87,6 +106,23 @@
     }
 
     [Fact]
+    public void ASavedCameraStartsTheRaceInItsViewAndTheButtonCyclesOnFromThere()
+    {
+        // With camera 2 saved the race opens in view 2, and the clicks go on to 3, wrap to 0 and
+        // reach 1, each view with the same tilt as when reached from the default view.
+        string dir = HostRun.DataDir("STR_CAMERA=2");
+        string[] s = Of(HostRun.Run(Play + "show;click btnCamera;show;click btnCamera;show;click btnCamera;show", dir));
+        Assert.Contains("view=2 ", s[0]);
+        Assert.Contains("tilt=2/5/4", s[0]);
+        Assert.Contains("view=3 ", s[1]);
+        Assert.Contains("tilt=2/4/4", s[1]);
+        Assert.Contains("view=0 ", s[2]);
+        Assert.Contains("tilt=0/3/1.5", s[2]);
+        Assert.Contains("view=1 ", s[3]);
+        Assert.Contains("tilt=2/4/4", s[3]);
+    }
+
+    [Fact]
     public void TimeCountsDownWarnsInTheLastTenSecondsAndRunsOutToOver()
     {
         string output = HostRun.Run(Play + "wait 1;show;wait 49.5;show;wait 11;show");
@@ -99,6 +135,21 @@
         Assert.Equal("txtTitle \"OVER\"", Line(s[2], "txtTitle"));
         // Running out of time gives the OVER screen with no award.
         Assert.Equal("txtAwardc \"0\"", Line(s[2], "txtAwardc"));
+        // Before the last ten seconds the clock runs silently: around 15 no ticking has played.
+        string quiet = HostRun.Run(Play + "wait 45;show");
+        Assert.InRange(Number(Of(quiet)[0], "txtTime"), 14, 15);
+        Assert.DoesNotContain("Audio: ClockTicking", quiet);
+    }
+
+    [Fact]
+    public void TheClockCountsDownFromTheMapsOwnLimit()
+    {
+        // Map 3 gives 70 s rather than the 60 of map 1, so after 1 s it reads 69 and after 60.5 s
+        // it reads 10, as map 1 does after 50.5 s.
+        string dir = HostRun.DataDir("STR_MAPLOCKED3=False");
+        string[] s = Of(HostRun.Run("click btnLevel;click 3;click MapView/btnPlay;wait 1;show;wait 59.5;show", dir));
+        Assert.Equal(69, Number(s[0], "txtTime"));
+        Assert.Matches("txtTime \"10\"", Line(s[1], "txtTime"));
     }
 
     [Fact]
@@ -108,7 +159,7 @@
         // After 12 s of throttle the overtake counter is below 5; 18 s later the map is complete,
         // and two btnLevel clicks 2.5 s apart reach the map where button 2 is open.
         string[] s = Of(HostRun.Run("click btnLevel;click 1;click MapView/btnPlay;show;press btnThrottleW;wait 12;show;wait 18;show;"
-            + "click btnLevel;wait 2.5;click btnLevel;show", dir));
+            + ToMaps + "show", dir));
         Assert.Equal("txtMiss \"5\"", Line(s[0], "txtMiss"));
         MatchCollection cars = Regex.Matches(s[1], "ai car x=(\\S+) ahead=(\\S+)");
         Assert.InRange(cars.Count, 1, 6);
@@ -154,6 +205,32 @@
     }
 
     [Fact]
+    public void DistanceMapStartsEmptyWithOnlyItsOwnGoalOnTheHud()
+    {
+        string[] s = Of(HostRun.Run(Play + "show"));
+        Assert.Equal("txtTime \"60\"", Line(s[0], "txtTime"));
+        Assert.Equal(0, Number(s[0], "txtDis"));
+        Assert.Equal("imgDis <distance> fill=0.00", Line(s[0], "imgDis"));
+        // The overtake and card counters belong to the other maps.
+        Assert.Null(Line(s[0], "txtMiss"));
+        Assert.Null(Line(s[0], "txtYellow"));
+        Assert.Null(Line(s[0], "txtBlue"));
+    }
+
+    [Fact]
+    public void WinningTheDistanceMapOpensTheOvertakeMap()
+    {
+        // Without saved settings button 1 on the map screen is not open; after the distance win
+        // the map screen shows it open.
+        string[] before = Of(HostRun.Run("click btnLevel;show"));
+        Assert.NotNull(Line(before[0], "1"));
+        Assert.NotEqual("1 <open>", Line(before[0], "1"));
+        string[] s = Of(HostRun.Run(WinDistance + "wait 12;show;" + ToMaps + "show", null, 1));
+        Assert.Equal("txtTitle \"COMPLETE\"", Line(s[0], "txtTitle"));
+        Assert.Equal("1 <open>", Line(s[1], "1"));
+    }
+
+    [Fact]
     public void HighSpeedTimeShowsAboveEightyAndPaysWholeSeconds()
     {
         string[] s = Of(HostRun.Run(Play + "press btnThrottleW;wait 3;show;wait 4.5;show;press btnBrakeW;wait 1.5;show;wait 55;show"));
